Sending commands to the opener leaves almost nothing to go on when it misbehaves. If the remoting setup fails, the real exception is thrown away and only a generic box appears. The command is then still attempted on a null proxy, so a second, misleading null-reference box follows. A command that succeeds or hangs leaves no record of what was sent or how long it took. Each setup attempt, each command and each failure with its cause should go to the standard trace output. When setup has failed, the pointless send and its extra error box should be skipped.

Every public entry point in this class follows the same pattern. It asks `ComFnc.openerRunCheck()` whether the opener is in use, calls `setEnv()`, and then calls `scOpener.CallServer(...)` inside a try whose catch shows `ex.ToString()` in a message box. `setEnv()` registers an `HttpChannel`, registers `ProcessCom.ServiceClass` as a well-known client type at the opener URL, and creates the proxy. Its catch has no exception variable at all. It shows "オープナーとの通信に失敗しました." and returns with `scOpener` still null.

That bare catch is the first diagnostic gap. Whatever went wrong during setup is lost. It might be a channel registration conflict, a type registration problem or something in the proxy construction. The user only learns that communication failed.

The second gap follows from the first. After a failed `setEnv()`, the caller goes straight on to `scOpener.CallServer(...)`. That throws a `NullReferenceException`, and the caller's catch shows its full text in another box. So a single setup failure produces two boxes, and the second one names a null reference rather than the real cause. Take `updateData()` when setup throws. Today the user sees the generic box and then a box whose text begins with System.NullReferenceException. After the change the user sees only the generic box. The trace shows the setup failure with the full exception text, followed by a line saying that 'update' was not sent because there is no proxy for the opener URL.

The third gap concerns the normal path. Nothing records that a command went out, which command it was, or how long the remote call took. These methods run on background threads started by their callers, for example `new Thread(SendMsgToOpener.updateData)` and a thread around `SendMsgToOpener.exitOpener`. A slow or hanging HTTP remoting call therefore shows nothing in the UI. It simply never completes. A record written before the call, and another after it with the elapsed time, tells a stalled call apart from one that was never attempted.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and needs only one import. It is safe to call from several threads, and it is probably compiled into release builds as well, since the TRACE symbol is normally defined there too, unlike `Debug`. More message boxes would be the wrong tool. Successful sends must not interrupt the user, and a modal box on a background thread is already an awkward way to report errors. Existing boxes keep their texts and remain the user-facing report. The trace lines are extra detail for whoever attaches a listener or a debugger.

The send logic is the same in all three methods, so I move it into one private helper, `callOpener(string command)`. It checks `scOpener` for null. If the proxy is missing, it writes a "not sent" trace line and returns without calling anything. Otherwise it writes a "sending" line, notes the start time and calls `CallServer`. On success it writes the elapsed milliseconds. On an exception it writes an "aborted after N ms" line and rethrows with a bare `throw;`. That way the caller's catch still receives the original exception with its stack intact and still shows the same `ex.ToString()` box. The only difference in that text is one more stack frame for the helper. I considered letting the helper own the whole try/catch and message box. `grpidxChgData()`, however, calls `NowGroup.GetNowGroup()` inside its try, after `setEnv()` and before the send. Moving that would change the order in which the group is read and the environment is set up, and a failure in `GetNowGroup` would no longer be caught in the same place. So each caller keeps its own try/catch, and only the `CallServer` line becomes a `callOpener(...)` call.

Each caller's catch also gets a trace line that names the command before the existing box appears. For `grpidxChgData()` that catch also covers failures in `GetNowGroup()`, which never reach the helper. Its trace line therefore says only "grpidxchg failed" and does not try to show a group number it may not have. For a `CallServer` failure this means two trace lines: the helper's aborted line with the timing, and the caller's line with the full exception. The first line says how long the call ran and the second says why it failed, so I accept the duplication.

In `setEnv()` the bare catch becomes `catch(Exception ex)`. Before the unchanged box it writes the complete `ex.ToString()` to the trace, and on success it writes a line saying that the proxy was created. Both lines should name the endpoint. So that the URL appears only once, I move the existing literal into a private constant, `OPENER_URL`, and use it in the `RegisterWellKnownClientType` call as well. The value and the endpoint stay exactly the same. A second constant holds the "[SendMsgToOpener] " prefix, so the lines from this class can be found among other trace output.

The one behavioural change a user would notice is the missing null-reference box after a setup failure. That is deliberate. The setup box has already reported the failure, and the second box only pointed away from the real cause. Everything else stays the same: the `openerRunCheck()` early returns, the command strings and the box texts. In particular, `string.Format("{0:00}", ng.index)` is untouched, so an index of 3 still sends "grpidxchg03" and 123 still sends "grpidxchg123". On success the trace now reads "sending 'grpidxchg03'" and then "'grpidxchg03' done in N ms".

There is one edge case I want the trace to make visible without trying to fix it here. Since `scOpener` stays null after a failure, the next call runs `setEnv()` again. If the first attempt got as far as `ChannelServices.RegisterChannel`, the retry will probably fail on the already-registered channel rather than on the original cause. The same can probably happen when two of these threads reach `setEnv()` at the same moment. Today both cases look identical to the user. With the exception text in the trace, a repeated-registration failure is clearly different from the first real one.

The timing uses `DateTime.Now` differences truncated to whole milliseconds. Its resolution is coarse, but that is enough to tell a quick local call from one that sits until an HTTP timeout. Trace lines from concurrent threads may interleave, so every line carries the prefix, and every line from `callOpener` carries the command string.

The file header also needs to match. It currently says that setEnv is called and then one command string is passed to CallServer. That will no longer happen when setup fails, so the header should say that no command is sent in that case and that each step is written to the trace output. The comment in `setEnv()`'s catch stays accurate about the box and the null field, and I extend it to mention the trace.

A test should pin down three things. With setup forced to fail, exactly one box appears, `CallServer` is never reached and a "not sent" line is traced. With a throwing proxy, the caller's box still shows the original exception type. With a working proxy, the exact command strings reach the server unchanged, including the two-digit padding of the group index.

@@ -3,9 +3,11 @@
  * returns at once unless ComFnc.openerRunCheck reports the opener is in use. Otherwise it calls
  * setEnv, which builds a proxy for the opener's ServiceClass on local port 9031 once and keeps it
  * in a static field shared by every call, and then passes one command string to CallServer.
- * Failures show a message box and are not rethrown.
+ * If that setup has failed, no command is sent. Failures show a message box and are not rethrown.
+ * Setup, every command with its elapsed time and every failure are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -24,6 +26,16 @@
         /// Shared remote proxy; null until setEnv succeeds, after which setup is skipped.
         /// </summary>
         private static ProcessCom.ServiceClass scOpener = null;
+
+        /// <summary>
+        /// オープナーのServiceClassの公開URL
+        /// </summary>
+        private const string OPENER_URL = "http://127.0.0.1:9031/wcopener";
+
+        /// <summary>
+        /// トレース出力の接頭辞
+        /// </summary>
+        private const string TRACE_PREFIX = "[SendMsgToOpener] ";
 
         /// <summary>
         /// オープナーにメッセージを送信するクラス
@@ -47,15 +59,48 @@
                     // Registering the type first makes the following new ServiceClass() return a
                     // proxy to this URL rather than a local object.
                     RemotingConfiguration.RegisterWellKnownClientType(typeof(ProcessCom.ServiceClass),
-                        "http://127.0.0.1:9031/wcopener");
+                        OPENER_URL);
                     scOpener = new ProcessCom.ServiceClass();
+                    Trace.WriteLine(TRACE_PREFIX + "proxy created for " + OPENER_URL);
                 }
-                catch
+                catch(Exception ex)
                 {
-                    // The error is shown but not rethrown, and scOpener stays null.
+                    // The error is shown but not rethrown, and scOpener stays null. The cause goes
+                    // to the trace output so that it can be told apart from later send failures.
+                    Trace.WriteLine(TRACE_PREFIX + "setup for " + OPENER_URL + " failed: " + ex.ToString());
                     MsgBoxCtrl.show("オープナーとの通信に失敗しました.", "エラー");
                 }
             }
+        }
+
+        /// <summary>
+        /// オープナーにコマンドを送信し、その経過をトレースに出力する。
+        /// 通信環境が無い場合は送信せずに戻る。例外はそのまま呼び出し元に返す。
+        /// </summary>
+        /// <param name="command">送信するコマンド文字列</param>
+        private static void callOpener(string command)
+        {
+            // setEnvが失敗している場合は送信しない(エラーはsetEnvで表示済み)
+            if(scOpener == null)
+            {
+                Trace.WriteLine(TRACE_PREFIX + "'" + command + "' not sent: no proxy for " + OPENER_URL);
+                return;
+            }
+
+            Trace.WriteLine(TRACE_PREFIX + "sending '" + command + "'");
+            DateTime start = DateTime.Now;
+            try
+            {
+                scOpener.CallServer(command);
+            }
+            catch
+            {
+                Trace.WriteLine(TRACE_PREFIX + "'" + command + "' aborted after "
+                    + (int)(DateTime.Now - start).TotalMilliseconds + " ms");
+                throw;
+            }
+            Trace.WriteLine(TRACE_PREFIX + "'" + command + "' done in "
+                + (int)(DateTime.Now - start).TotalMilliseconds + " ms");
         }
 
         /// <summary>
@@ -75,10 +120,11 @@
             // オープナーにデータの更新を依頼する
             try
             {
-                scOpener.CallServer("update");
+                callOpener("update");
             }
             catch(Exception ex)
             {
+                Trace.WriteLine(TRACE_PREFIX + "'update' failed: " + ex.ToString());
                 MsgBoxCtrl.show(ex.ToString(), "error");
             }
         }
@@ -99,10 +145,11 @@
             // オープナーに終了を依頼する
             try
             {
-                scOpener.CallServer("exit");
+                callOpener("exit");
             }
             catch(Exception ex)
             {
+                Trace.WriteLine(TRACE_PREFIX + "'exit' failed: " + ex.ToString());
                 MsgBoxCtrl.show(ex.ToString(), "error");
             }
         }
@@ -127,10 +174,11 @@
 
                 // The group index is padded to two digits: index 3 sends "grpidxchg03", while
                 // index 123 sends "grpidxchg123".
-                scOpener.CallServer("grpidxchg" + string.Format("{0:00}", ng.index));
+                callOpener("grpidxchg" + string.Format("{0:00}", ng.index));
             }
             catch(Exception ex)
             {
+                Trace.WriteLine(TRACE_PREFIX + "grpidxchg failed: " + ex.ToString());
                 MsgBoxCtrl.show(ex.ToString(), "error");
             }
         }
